The hoop scene tests only ever play shots that go in. Nothing checks what a miss does to the score, the rack or a run of baskets, or that a prize ball that misses in the bonus round pays no coins. The number checks are also loose: a label showing 20 passes where 2 is expected. And a bonus rack that never empties would hang the suite instead of failing it. Please cover misses in both kinds of round, make the on-screen number checks reject longer numbers, and keep every existing check at least as strict.

Every shot these tests play today ends in the hoop. The combo loop, the three baskets that pass round 1 and the loop that clears the prize balls all run Flick, then Score, then Fall on the same ball. Fall is never called on a ball that has not scored first, so the floor collision is only exercised as the tail of a basket. In a basketball game the miss is the other half of the rules, and no test here would notice if it broke.

The combo test shows the gap best. Its name says two scores in a row, and it expects the next ball to be worth 3 and the total to be 7. An implementation that simply counts baskets and ignores misses gives the same 2 + 2 + 3. The words "in a row" carry the rule, but the assertions cannot tell a streak from a tally.

So I want a game with a miss in the middle: a basket, a miss, a basket, then one more ball. With the streak broken, the fourth ball is an ordinary one worth 2 and the total is 2 + 2 + 2 = 6. If the miss were ignored, that ball would be worth 3 and the total would be 7. The two outcomes differ in both the ball's Score and the label, and I assert both, so a failure says whether the ball or the total is wrong.

The same game can check the miss itself. Straight after it the label should still read 2, and the rack should be back to three balls with none of them thrown. Those rack checks are the ones the first test already makes after a basket, so I am only asking that a missed ball gets the same replacement. I give it the same 0.1 second wait before looking.

The bonus round has the matching hole. The present test forces the chances to single coins, scores all three prize balls and expects coins + 3. That shows three baskets pay three coins, but it does not show that the basket is what pays. A game that paid when the ball landed would also reach coins + 3, because every one of those balls lands too.

A second bonus test, with the same forced chances and three misses, separates the cases. If the player holds 150 coins when the bonus starts, three misses must leave 150, while paying on the floor would leave 153. I also expect round 2 to follow with three regular balls, since a player who misses everything in the bonus should not be stuck there. That expectation is an inference from how the scored version moves on, so it has to be confirmed against the manager when the tests run. The same goes for the miss breaking the streak.

The second weakness is in the text checks. Assert.Contains looks for a substring, and the expected text ends in a number. If the screen shows a score of 20, the text contains "UI/Score: 2", so the check for the first basket passes. The check for 7 accepts 70 to 79 in the same way, the high score check for 4 accepts 40, "Round 2" accepts "Round 20", and the timer check for 30 accepts 300.

This matters more once misses are involved, because the new checks rest entirely on small numbers staying small. I want one helper that takes the label, the expected text and the output of show, and requires that no digit follows the expected text. Against "UI/Score: 2" at the end of a line it passes, and against "UI/Score: 20" it fails where the present check is satisfied.

I considered comparing whole lines of the output instead. That would tie these tests to whatever else show may print after a label's text, which the present assertions do not depend on. A negative lookahead for a digit is strictly tighter than the substring and assumes nothing about the rest of the line. The expected text has to go through Regex.Escape, so that no character in a path or a label is read as pattern syntax. The BONUS TIME check has no number in it, so the plain substring is adequate there and I leave it alone.

The third problem is the loop that clears the bonus rack. It runs while Balls.Length is above zero, so its end depends on the behaviour it is testing. If a regression refilled the rack during the bonus the way an ordinary round does, there would always be another ball to flick, and the suite would spin forever. A hang is a poor way to learn that.

The test has already asserted that there are exactly three prize balls, so exactly three shots should use them up. Three baskets followed by an assertion that no ball is left say the same thing with a bound. On a healthy game, both versions play three shots and find an empty rack. On a refilling one, the old loop never returns, while the bounded version fails on the fourth ball. The emptiness check can come directly after the last shot, because the present loop already reads the count at that same moment.

With misses added, the repeated three-call sequence deserves a name. I add Sink for a whole shot that goes in and Miss for one that only reaches the floor, and the three existing loops use the first. I keep waits out of both on purpose. The combo loop waits 0.1 seconds after each shot and the round and bonus loops do not, and a hidden wait would shift the clock in tests that depend on the round timer running out. The combo loop therefore keeps its own wait, now indented with the rest of its body.

Forcing the chances to single coins is needed in two tests, so it becomes a small helper as well, holding the same assignment over Manager.levels. The second bonus test needs it for a less obvious reason: without it, a miss that wrongly paid out could land on some other prize and leave the coin count unchanged, hiding the fault. With every prize set to a coin, an unchanged count can only mean that nothing was paid.

No existing expectation goes away. The rack counts, the 7 after the combo, the coins + 3, the level of 2 and the panel texts are all still asserted, with the numeric ones tighter than before. The comment at the top lists what the tests cover and describes the helpers, so it has to mention misses and the two new shot helpers. The only new import is the standard regular expression namespace.

@@ -2,10 +2,12 @@
  * Plays the basketball scene through simulated touches and events. Flick picks the unthrown rack
  * ball nearest the centre and swipes up from its screen position. PathOf gives that ball a path
  * Session.Run can address, and Score and Fall send the hoop trigger and the floor collision for
- * it. The tests cover scoring, combos, the bonus round after a passed round, the continue panel
- * when the 30-second timer ends, and saving on back.
+ * it. Sink and Miss play one whole shot, in or out. The tests cover scoring, misses, combos, the
+ * bonus round after a passed round, the continue panel when the 30-second timer ends, and saving
+ * on back.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +48,30 @@
     static void Score(Ball ball) { Session.Run("trigger " + Hoop + "Hoop " + PathOf(ball)); }
 
     static void Fall(Ball ball) { Session.Run("collide " + Hoop + "Floor " + PathOf(ball)); }
+
+    /// <summary>A whole shot that goes through the hoop and then lands.</summary>
+    static void Sink()
+    {
+        Ball ball = Flick();
+        Score(ball);
+        Fall(ball);
+    }
+
+    /// <summary>A whole shot that lands without touching the hoop.</summary>
+    static void Miss() { Fall(Flick()); }
+
+    /// <summary>Makes every prize ball pay a single coin.</summary>
+    static void PaySingleCoins()
+    {
+        foreach (LevelData level in Manager.levels) (level.singleCoinChance, level.coinBundleChance, level.prizeChance) = (1, 0, 0);
+    }
+
+    /// <summary>Checks a label's text in the output of show, with no further digit after it.</summary>
+    static void AssertShows(string label, string text, string shown)
+    {
+        // A plain substring check for "Score: 2" would also accept "Score: 20".
+        Assert.Matches(Regex.Escape(Hoop + label + ": " + text) + @"(?!\d)", shown);
+    }
 
     [Fact]
     public void AFlickShootsABallThroughTheHoopToScoreAndAFallenBallIsReplaced()
@@ -65,7 +91,7 @@
 
         Score(ball);
         // A basket scores 2.
-        Assert.Contains(Hoop + "UI/Score: 2", Session.Run("show"));
+        AssertShows("UI/Score", "2", Session.Run("show"));
         Fall(ball);
         Session.Run("wait 0.1");
         // After the thrown ball hits the floor, the rack is back to three balls and none is
@@ -81,16 +107,37 @@
         Enter();
         for (int i = 0; i < 2; i++)
         {
-            Ball ball = Flick();
-            Score(ball);
-            Fall(ball);
-        Session.Run("wait 0.1");
+            Sink();
+            Session.Run("wait 0.1");
         }
         Ball combo = Flick();
         // After two baskets in a row the next ball is worth 3, so the score is 2 + 2 + 3 = 7.
         Assert.Equal(3, combo.Score);
         Score(combo);
-        Assert.Contains(Hoop + "UI/Score: 7", Session.Run("show"));
+        AssertShows("UI/Score", "7", Session.Run("show"));
+    }
+
+    [Fact]
+    public void AMissScoresNothingIsReplacedAndBreaksTheCombo()
+    {
+        Session.StartNew();
+        Enter();
+        Sink();
+        Session.Run("wait 0.1");
+        Miss();
+        // The floor alone pays nothing, so the score is still the first basket's 2.
+        AssertShows("UI/Score", "2", Session.Run("wait 0.1", "show"));
+        Assert.Equal(3, Balls.Length);
+        Assert.DoesNotContain(Balls, b => b.IsThrown);
+
+        Sink();
+        Session.Run("wait 0.1");
+        Ball next = Flick();
+        // Two baskets with a miss between them are not in a row, so the next ball is worth the
+        // usual 2 and the score is 2 + 2 + 2 = 6.
+        Assert.Equal(2, next.Score);
+        Score(next);
+        AssertShows("UI/Score", "6", Session.Run("show"));
     }
 
     [Fact]
@@ -98,31 +145,42 @@
     {
         Session.StartNew();
         Enter();
-        for (int i = 0; i < 3; i++)
-        {
-            Ball ball = Flick();
-            Score(ball);
-            Fall(ball);
-        }
+        for (int i = 0; i < 3; i++) Sink();
         // Three baskets pass round 1; once the 30 s timer runs out, the bonus round starts with
         // three prize balls.
         Assert.Contains(Hoop + "UI/Level: BONUS TIME", Session.Run("wait 31", "show"));
         Assert.Equal(3, Balls.Count(b => b.type == BallType.Prize));
         // Forcing every level's chances to single coins makes each prize ball pay exactly 1, so
         // clearing all three gives coins + 3.
-        foreach (LevelData level in Manager.levels) (level.singleCoinChance, level.coinBundleChance, level.prizeChance) = (1, 0, 0);
+        PaySingleCoins();
         int coins = Session.Data.Coins;
-        while (Balls.Length > 0)
-        {
-            Ball ball = Flick();
-            Score(ball);
-            Fall(ball);
-        }
+        // Prize balls are not replaced, so three shots must empty the rack.
+        for (int i = 0; i < 3; i++) Sink();
+        Assert.Empty(Balls);
         Session.Run("wait 7");
         Assert.Equal(coins + 3, Session.Data.Coins);
         // After the bonus the game is on round 2, with a full rack of three regular balls.
         Assert.Equal(2, Manager.level);
-        Assert.Contains(Hoop + "UI/Level: Round 2", Session.Run("show"));
+        AssertShows("UI/Level", "Round 2", Session.Run("show"));
+        Assert.Equal(3, Balls.Count(b => b.type == BallType.Regular));
+    }
+
+    [Fact]
+    public void PrizeBallsThatMissPayNothingAndTheNextRoundStillStarts()
+    {
+        Session.StartNew();
+        Enter();
+        for (int i = 0; i < 3; i++) Sink();
+        Session.Run("wait 31");
+        Assert.Equal(3, Balls.Count(b => b.type == BallType.Prize));
+        // With every prize a coin, a miss that wrongly paid would show in the coins.
+        PaySingleCoins();
+        int coins = Session.Data.Coins;
+        for (int i = 0; i < 3; i++) Miss();
+        Assert.Empty(Balls);
+        Session.Run("wait 7");
+        Assert.Equal(coins, Session.Data.Coins);
+        Assert.Equal(2, Manager.level);
         Assert.Equal(3, Balls.Count(b => b.type == BallType.Regular));
     }
 
@@ -133,15 +191,15 @@
         Enter();
         Manager.AddScore(4);
         string shown = Session.Run("wait 31", "show");
-        Assert.Contains(Hoop + "UI/ContinuePanel/HighScore: 4", shown);
-        Assert.Contains(Hoop + "UI/ContinuePanel/Round: Round 1", shown);
+        AssertShows("UI/ContinuePanel/HighScore", "4", shown);
+        AssertShows("UI/ContinuePanel/Round", "Round 1", shown);
 
         Session.Run("click " + Hoop + "UI/ContinuePanel/CoinsButton", "wait 0.1");
         // Continuing with coins costs 25 (150 to 125), closes the panel and resets the timer to
         // 30.
         Assert.Equal(125, Session.Data.Coins);
         Assert.Null(GameObject.Find(Hoop + "UI/ContinuePanel"));
-        Assert.Contains(Hoop + "UI/Timer: 30", Session.Run("show"));
+        AssertShows("UI/Timer", "30", Session.Run("show"));
 
         Session.Run("wait 31", "click " + Hoop + "UI/ContinuePanel/AdButton", "wait 0.2");
         Assert.Null(GameObject.Find(Hoop + "UI/ContinuePanel"));
